A fragment group that has nothing to show still gets an outline. When the group has no children, or none of its children render to any shape, the renderer still returns a selectable box, although there is nothing to measure. The user can then hit an invisible target that belongs to no drawing, and an enclosing group can be sized to include it. A group whose children render to nothing should produce no canvas objects at all. Groups with at least one rendered shape must keep the outline they get today, with the same border and layer.

The renderer turns a fragment group into one hidden, selectable polygon that encloses whatever the group's children render to. Today GetCanvasObjects builds that polygon unconditionally, hands it to UpdateBoundingRectangle along with the group, and returns a list holding it. Nothing on that path asks whether there was anything to enclose.

The cause sits in how the box is gathered. UpdateBoundingRectangle starts from a fresh BoundingBox and only touches it when a child's canvas object is merged through IncorporateBoundingBox. A child whose list is null is skipped by the continue, and a child whose list is empty never enters the inner loop. If that holds for every child, or there are no children, the box reaches the border step exactly as it was constructed. The method returns void, so the caller cannot learn that the measurement came out empty.

Take a group with no children, a FragmentBorder of 0.5 and an average bond length of 2.0, so the border is 1.0. I am assuming that a new BoundingBox probably starts as a zero box at the origin; that still has to be checked. Under that assumption the present code returns a box running from -1 to 1 on both axes, hidden but with Selectable set to true. If the type starts from some other empty state, the coordinates differ, but they are just as meaningless. With the new lines the measurement reports false and the result is an empty list, whatever the starting state is.

The same fault can spread upwards. Suppose a group holds a nested empty group plus one shape spanning 2 to 6 horizontally and 3 to 5 vertically. If the nested group is rendered by this same class, which is probably so, it contributes its stray box, and under the same origin assumption the outer outline runs from -2 to 7 across and from -2 to 6 up. Once the nested group yields an empty list, the outer box is measured from the real shape alone and becomes 1 to 7 by 2 to 6. No separate handling for nesting is needed, because the inner loop already does nothing for an empty list.

I want the decision made before the polygon exists, so I separate measuring from placing. TryGetContentBounds does the gathering and says whether at least one canvas object was merged, and UpdateBoundingRectangle takes the measured box and only applies the border and moves the points. The bounds travel as an out parameter, which works the same whether BoundingBox is a class or a struct. I keep the validate, fetch and merge sequence per child instead of collecting all canvas objects into a list first, since validating a later child could conceivably affect shapes gathered earlier, and I have no reason to disturb that order.

There are smaller options, and I prefer none of them. Returning the polygon with Selectable set to false would stop the stray hit, but the box would still be there for an enclosing group to merge. Testing the finished box for odd coordinates or zero size would depend on how BoundingBox represents emptiness, and it could wrongly reject a legitimate shape that really has no extent. Counting the group's children would miss the case where children exist but render to nothing. A flag set beside the merge itself answers precisely the question that matters.

For the empty result I return an empty list and not null. The loop here tolerates null from a child, but other consumers of GetCanvasObjects may simply iterate, and an empty list is safe for them. What remains to be checked is whether any code takes the first canvas object of a group without looking at the count, since a group has always had exactly one until now. MoleculeRenderer creates this renderer with no arguments, and that construction keeps compiling because the constructor stays as it is.

A group with any rendered shape should come out unchanged. A lone shape from 2 to 6 by 3 to 5 with a border of 1.0 gives an outline of 1 to 7 by 2 to 6 before and after, because the same box goes through the same border calculation. The opening comment describes the old division of work between the two methods, so it has to be rewritten as well, and it should state that an empty group gets no outline.

Tests should pin down four cases: a group without children gives an empty, non-null list; a group whose children all give null or empty lists does the same; a group mixing one rendered child with one silent child gives a single polygon fitted to the rendered one; and a group containing a nested empty group has the same outline as it would without that nested group. The third case matters most as a guard, since it shows that one silent child does not suppress the outline of the rest.

@@ -1,9 +1,11 @@
 /*
  * Builds the outline for a fragment group: one hidden, selectable eight-point polygon that
- * encloses everything the group's child nodes render to. GetCanvasObjects creates the polygon with
- * placeholder points, and UpdateBoundingRectangle then moves those points. To size the outline,
- * each child is first validated through molRenderer, then its canvas objects are fetched and
- * merged into one box. That box is grown by a border scaled to bond length.
+ * encloses everything the group's child nodes render to. GetCanvasObjects first has
+ * TryGetContentBounds measure the children: each child is validated through molRenderer, then its
+ * canvas objects are fetched and merged into one box. A group whose children render to nothing
+ * gets no outline at all. Otherwise GetCanvasObjects creates the polygon with placeholder points,
+ * and UpdateBoundingRectangle grows the measured box by a border scaled to bond length and moves
+ * the points onto it.
  */
 using System.Collections.Generic;
 using CALSARIX.Draw.Nodes;
@@ -22,9 +24,20 @@
         }
 
 
+        //Returns the outline of the fragment group as a single polygon, or an empty list
+        //when the group has no rendered shapes to enclose
         public override List<CanvasObject> GetCanvasObjects(Node node)
         {
             FragmentGroup fg = (FragmentGroup)node;
+            BoundingBox contentBounds;
+            // An empty group, or one whose children all render to nothing, has no place on the
+            // canvas. An outline made from an unfilled box would be a selectable target around
+            // nothing, and an enclosing group would be sized to include it.
+            if (!TryGetContentBounds(fg, out contentBounds))
+            {
+                return new List<CanvasObject>();
+            }
+
             CanvasPolygon bboxroundcorner = new CanvasFGBox();
             bboxroundcorner.Visible = false;
             bboxroundcorner.Selectable = true;
@@ -37,18 +50,20 @@
             // A layer of -10000 keeps this box apart from the layers numbered 0 and up that
             // FragmentRenderer gives fragment boxes.
             bboxroundcorner.CanvasLayer = -10000;
-            UpdateBoundingRectangle(fg, bboxroundcorner);
+            UpdateBoundingRectangle(contentBounds, bboxroundcorner);
 
             return new List<CanvasObject> { bboxroundcorner };
         }
 
         #region private methods
 
-        //Updates the bounding rectangle to encompass all the rendered shapes for
-        //the fragment
-        private void UpdateBoundingRectangle(FragmentGroup fg, CanvasPolygon boundingRectangle)
+        //Measures the box that encloses all the rendered shapes for the fragment group,
+        //without any border. Returns false when the children rendered no shapes; bounds
+        //then holds no usable position and must not be drawn.
+        private bool TryGetContentBounds(FragmentGroup fg, out BoundingBox bounds)
         {
             BoundingBox bbox = new BoundingBox();
+            bool hasContent = false;
 
             // out of bond length includes molecules with different bond length than that of the frag
             foreach (Node child in fg)
@@ -61,8 +76,17 @@
                 foreach (CanvasObject canvasObj in canvasObjs)
                 {
                     bbox.IncorporateBoundingBox(canvasObj.BBox);
+                    hasContent = true;
                 }
             }
+            bounds = bbox;
+            return hasContent;
+        }
+
+        //Moves the points of the bounding rectangle onto the given content box, after
+        //growing that box by the border around the fragment group
+        private void UpdateBoundingRectangle(BoundingBox bbox, CanvasPolygon boundingRectangle)
+        {
             // The border is FragmentBorder times the average bond length, or times
             // StandardBondLength when the average is NaN. For example, 0.5 × 2.0 grows each side
             // by 1.0.
